While a video starts or stops, code reacting to the "is any stream playing" change can read a stale answer about alternative sources: the last stream has ended, yet an alternative is still reported as available. Whenever either change is announced, both answers should describe the same moment. Which changes are announced, and in what order, should stay as it is for ordinary starts and stops.

Both HandleVideoStart and HandleVideoStopOrPause finish by calling UpdateIsAnyStream and then UpdateHasAlternativeStream. Each of these computes one flag, stores it and raises its event straight away. The first event therefore goes out before the second flag has been looked at, so an OnIsAnyStreamChanged handler runs against a list that has already changed and a HasAlternativeStream that has not. The comment in HandleVideoStart promises fresh values only to handlers of the alternative event and leaves the opposite direction uncovered.

Take a single performer A whose stream has an alternative. When A stops, the list becomes empty, IsAnyStream turns false and its event fires while HasAlternativeStream is still true, a pair that can never describe a real list. Starting A from an empty list has the mirror problem: the handler sees true and false although the stream does have an alternative. With the new code the same handler sees false and false on stop, and true and true on start. The game HUD subscribes to both events and reads one flag for its refresh button and the other for its toggle, so it probably does not suffer today, but any handler that combines the two would.

Swapping the two calls would only move the stale read to the other event. Instead I fold both updates into one UpdateStreamFlags method that computes both values from the list, notes which of them differ from the stored ones, stores both, and only then raises the events. IsAnyStream is still announced before HasAlternativeStream, and each event still depends on its own flag flipping. If A restarts with a stream that has no alternative, only HasAlternativeStream drops and only its event fires, as now. Entries with null stream data still count for neither flag.

Two corner cases behave a little differently. If an OnIsAnyStreamChanged handler itself starts or stops a video, the nested call works from flags that are already current, and the outer call then still raises the alternative event it had decided on. That handler may run once more than strictly needed, but it reads the current value, so I accept it over extra bookkeeping. If a handler of the first event throws, the second event is skipped, as it is today; HasAlternativeStream is at least correct by then, though a later call will not announce that flip again.

The comment in HandleVideoStart has to change too, since it describes the one-sided ordering. A test should subscribe to both events, record both flags inside each handler, and go through start with an alternative, restart without one, and stop. It should also stop A directly while its alternative is active, expecting two events, IsAnyStream first, with both flags false in each. Because the state is static, such a test has to stop its performers and unsubscribe afterwards.

@@ -53,20 +53,17 @@
             ClearPerformerAndVideoStreams(performer);
             AddPerformerAndVideoStream(performer, videoStreamData);
 
-            // IsAnyStream is updated first, so handlers of the alternative event already see its
-            // new value. For example, if A starts a stream with an alternative, both flags become
-            // true and both events fire. If A then restarts without an alternative, only
+            // For example, if A starts a stream with an alternative, both flags become true and
+            // both events fire. If A then restarts without an alternative, only
             // HasAlternativeStream drops. When A stops, IsAnyStream drops.
-            UpdateIsAnyStream();
-            UpdateHasAlternativeStream();
+            UpdateStreamFlags();
         }
 
         public static void HandleVideoStopOrPause(GameObject performer)
         {
             ClearPerformerAndVideoStreams(performer);
 
-            UpdateIsAnyStream();
-            UpdateHasAlternativeStream();
+            UpdateStreamFlags();
         }
 
 
@@ -81,24 +78,28 @@
             VideoStreamsModel.PerformerAndVideoStreams.Add(performerAndVideoStream);
         }
 
-        private static void UpdateHasAlternativeStream()
-        {
-            bool hasAlternativeStream = VideoStreamsModel.PerformerAndVideoStreams.Exists(p => p.VideoStream != null && p.VideoStream.HasAlternative);
-            if (VideoStreamsModel.HasAlternativeStream != hasAlternativeStream)
-            {
-                VideoStreamsModel.HasAlternativeStream = hasAlternativeStream;
-                OnHasAlternativeStreamChanged();
-            }
-        }
-
-        private static void UpdateIsAnyStream()
+        private static void UpdateStreamFlags()
         {
             // Entries with null stream data are stored but do not count as a stream.
             bool isAnyStream = VideoStreamsModel.PerformerAndVideoStreams.Exists(p => p.VideoStream != null);
-            if (VideoStreamsModel.IsAnyStream != isAnyStream)
+            bool hasAlternativeStream = VideoStreamsModel.PerformerAndVideoStreams.Exists(p => p.VideoStream != null && p.VideoStream.HasAlternative);
+
+            bool isAnyStreamChanged = VideoStreamsModel.IsAnyStream != isAnyStream;
+            bool hasAlternativeStreamChanged = VideoStreamsModel.HasAlternativeStream != hasAlternativeStream;
+
+            // Both flags are stored before either event fires, so handlers of each event see
+            // values that belong together.
+            VideoStreamsModel.IsAnyStream = isAnyStream;
+            VideoStreamsModel.HasAlternativeStream = hasAlternativeStream;
+
+            if (isAnyStreamChanged)
             {
-                VideoStreamsModel.IsAnyStream = isAnyStream;
                 OnIsAnyStreamChanged();
+            }
+
+            if (hasAlternativeStreamChanged)
+            {
+                OnHasAlternativeStreamChanged();
             }
         }
     }
